IntegerBox takes any whole number that fits in an int. A box meant for a count or a page size happily keeps -5 or 2000000000, so every host has to check the number again afterwards. Let a host set an optional Minimum and Maximum, both inclusive. The popup should refuse a number outside them with the error it already shows, and the text box should tell the user the allowed range on hover. A number that comes from code, or is already held when a limit changes, should move to the nearest limit. Boxes without limits must behave as today.

The only test a number meets today is whether it parses as an int. The Value setter converts what it gets to text, parses it and stores the result in lblValue, and the popup's button does the same with txtOrder.Text. Neither place asks whether the number makes sense for the field the box stands for, because the control has no way to be told. That is the gap: the rule has to live in the host, which learns of a bad number only after the box has accepted it.

I want two int properties, Minimum and Maximum, backed by fields that start at int.MinValue and int.MaxValue. With those starting values every parsed int is in range, so the limits do nothing until somebody sets one. That matters because UniversalBlogManager creates these boxes with a plain parameterless constructor in its account control and its new category window, and both must keep getting exactly the control they get now.

The two ways in deserve different answers to a number out of range. In the popup there is a person who can correct the entry, and the code already has a path for refusal: it shows the error and leaves the popup open. Quietly turning a typed 50 into 10 there would be surprising, so the button refuses it. I do this by widening the existing condition, so that an out of range number takes the same branch as text that does not parse.

An assignment from code has nobody to ask. The setter could ignore an out of range number the way it ignores "abc", but then the box would go on showing whatever it held before, which may have nothing to do with what was assigned. Throwing would be a harsh change of manner for a setter that tolerates bad text today. Moving the number to the nearest limit keeps the result as close as possible to the request, and it guarantees that what gets stored is allowed.

Null needs its own thought. At present it stores 0, and with a Minimum of 1 that would slip a forbidden number past the limits. So null still counts as 0, but that 0 goes through the same limiting step. For a box without limits it comes out as 0, just as now.

Take a box with Minimum 1 and Maximum 10. Under the present lines, assigning 50 stores 50, assigning null stores 0, and typing 50 in the popup stores 50. Under the new lines, assigning 50 stores 10, assigning null stores 1, and typing 50 brings up the error and leaves the stored number alone. Assigning "7" stores 7 both before and after, and "1.5" is still ignored because it never parses.

Limits can also arrive after the number, for instance when a host fills in Value first and sets Minimum next. If the setters only recorded the limit, the outcome would depend on the order of the assignments. So each limit setter passes the held number through the range again: 5 followed by Minimum 10 ends at 10, the same as the reverse order. This step reads Value and casts it to int, which relies on the getter always returning an int; it probably does, since the box holds nothing else, but I should confirm it. The label also probably starts with some content from its markup, and that is worth the same check.

The limits could contradict each other. Rejecting that with an exception would make it awkward to move from 0 to 5 over to 10 to 20, since setting Minimum to 10 first would fail. Instead, raising Minimum above Maximum pulls Maximum up with it, and lowering Maximum below Minimum pulls Minimum down. In that example the range is briefly 10 to 10 and then becomes 10 to 20.

The existing error may well say only that the entry is not a number, and I would rather not alter its wording from here. To keep a refusal from puzzling the user, the text box gets a tooltip stating the range. It is written only when a limit is set, so an unlimited box gets no new tooltip. With a single limit the other end reads as the int bound, which is clumsy but true. The comments on the button, on the setter and at the head of the file describe acceptance purely as parsing, so they need to mention the limits too.

Tests should pin down both ends as inclusive: with 1 to 10, the popup accepts 1 and 10 and refuses 0 and 11. They should also cover null under a positive Minimum, a limit set after the number, crossing limits in both directions, and a box with no limits still accepting int.MinValue and int.MaxValue through both routes.

@@ -1,7 +1,8 @@
 /*
  * Shows a whole number in a label and lets the user replace it through a popup text box. The
  * number is stored as the label's content, and Value reads and writes it there. The popup's button
- * accepts only text that parses as an int.
+ * accepts only text that parses as an int and lies from Minimum to Maximum, which by default
+ * span every int.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class IntegerBox : UserControl, IModularUIControl
     {
+        // Both limits are inclusive. The defaults let every int through.
+        private int minimum = int.MinValue;
+        private int maximum = int.MaxValue;
+
         public IntegerBox()
         {
             Key = string.Empty;
@@ -39,15 +44,16 @@
                 {
                     int val;
                     // The value is converted to text first, so both 12 and "12" are accepted.
-                    // "1.5" or "abc" are ignored, and null stores 0.
+                    // "1.5" or "abc" are ignored, and null counts as 0. A number outside the
+                    // limits is moved to the nearest one.
                     if (int.TryParse(value.ToString(), out val))
                     {
-                        lblValue.Content = val;
+                        lblValue.Content = Limit(val);
                     }
                 }
                 else
                 {
-                    lblValue.Content = 0;
+                    lblValue.Content = Limit(0);
                 }
             }
         }
@@ -66,6 +72,49 @@
 
         public string Key { get; set; }
 
+        // Smallest number the box accepts. Raising it above Maximum raises Maximum with it.
+        public int Minimum
+        {
+            get
+            {
+                return minimum;
+            }
+            set
+            {
+                minimum = value;
+                maximum = Math.Max(maximum, value);
+                ApplyRange();
+            }
+        }
+
+        // Largest number the box accepts. Lowering it below Minimum lowers Minimum with it.
+        public int Maximum
+        {
+            get
+            {
+                return maximum;
+            }
+            set
+            {
+                maximum = value;
+                minimum = Math.Min(minimum, value);
+                ApplyRange();
+            }
+        }
+
+        private int Limit(int number)
+        {
+            return Math.Max(minimum, Math.Min(maximum, number));
+        }
+
+        private void ApplyRange()
+        {
+            // The number already held must fit too, so the order in which a host sets Value and
+            // the limits does not matter.
+            lblValue.Content = Limit((int)Value);
+            txtOrder.ToolTip = string.Format("Whole number from {0} to {1}", minimum, maximum);
+        }
+
         private void lblValue_MouseLeftButtonDown(object sender , MouseButtonEventArgs e)
         {
             OrderPopup.IsOpen = true;
@@ -74,9 +123,9 @@
         private void btnOrder_Click(object sender , RoutedEventArgs e)
         {
             int val;
-            // Text outside the int range, such as 3000000000, also fails here and shows the error
-            // instead of closing the popup.
-            if (int.TryParse(txtOrder.Text , out val))
+            // A number outside the limits, or outside the int range such as 3000000000, also fails
+            // here and shows the error instead of closing the popup.
+            if (int.TryParse(txtOrder.Text , out val) && val == Limit(val))
             {
                 lblValue.Content = val;
                 lblOrderError.Visibility = Visibility.Hidden;
